A gesture's measurements do not belong to that gesture alone. When a new press starts, by mouse or touch, the drag offset and accumulated drag time from the previous gesture are still in the state, so a quick tap can end carrying the last swipe's offset. On release the position is updated, but the offset and time still stop at the last move. Subclasses that derive swipe speed from these values get wrong results. Both should start from zero at each press and, on release, cover the whole gesture up to the release point.

The shared state carries two measurements that subclasses work from: `delta`, the offset from the start of the drag, and `distance`, which despite its name holds time, because `OnDrag` adds `deltaTime` to it. Both should describe the gesture in progress. In the present lines neither input path treats them that way at the two moments that matter most, the press and the release.

On a press, the mouse branch and the touch branch each set the phase to `Began` and write `position`, `startPoint` and `lastPoint`. Neither writes `delta` or `distance`, so whatever the previous gesture left is still there. On a release, both paths set `Ended` and the new `position` but again leave the two measurements alone. `position` and `startPoint` then describe one movement while `delta` describes a slightly older one, and the time of the final frame is never counted.

This matters because the swipe subclass divides the axis component of a movement by `currentState.distance`, and it also tests the axis component of `currentState.delta` against zero. With time carried over from earlier swipes, the divisor keeps growing and the computed speed shrinks. With a stale offset, a tap can look like a swipe. It is possible that the subclass clears some of this in its own `OnBegan`; that still has to be checked, but zeroing the values earlier does no harm in that case.

Take a mouse drag that starts at (100,50), has ten moved frames of 0.02 seconds, is last seen moving at (160,50), and is released one frame later at (170,50). Today it ends with a `delta` of (60,0) and a `distance` of 0.2, assuming it is the first gesture. Then comes a press at (200,80) released on the next frame at (203,80), with no move in between. Today that tap ends with `delta` still (60,0) and `distance` still 0.2. With the new lines the drag ends with (70,0) and 0.22, and the tap ends with (3,0) and 0.02.

I want the rule written once, because mouse and touch currently repeat the same assignments and miss the same fields. Two private helpers, `BeginAt` and `EndAt`, take the point and write everything that defines a start or an end. The parts that really differ stay in the callers: `isDragging` for the mouse and `touchId` for touches. Clearing the values in the base `OnBegan` hook would be the obvious alternative, but it is virtual, so an override that does not call the base would silently bring the problem back, and it would do nothing for the release.

The release frame's time needs care. If I only zeroed `distance` at the press, a press followed directly by a release would reach the ended hook with a `distance` of zero, and a subclass dividing by it would get infinity or NaN. So `Update` hands its measured frame time to the two input methods, and `EndAt` adds it. There is no double counting, since `OnDrag` adds time for moved frames and the release frame is in the `Ended` phase. One corner remains: a release on a frame with zero elapsed time, directly after the press, still leaves `distance` at zero. That is already possible today for the very first gesture, so the swipe code is worth a look for it.

`EndAt` must run once per gesture, or time would pile up after release. The mouse branch requires `isDragging` and clears it immediately, and the touch branch requires the tracked finger and sets `touchId` to -1, so both conditions already ensure this. When a second finger takes over with a fresh `Began` while `acceptsInput` is true, it goes through `BeginAt` and gets clean measurements too. The input methods are private, so their added parameter affects no subclass, and `Phase()` reports the same phases as before.

A test should use a small subclass that records `delta` and `distance` in its hooks. It should pin down that a second press sees both at zero, that a press released on the next frame reports its own offset and one frame of time, and that a longer drag reports the offset to the release point and the time since the press. The same three checks should run for touch input as well as for the mouse.

@@ -145,7 +145,7 @@
 		protected virtual void OnDrag(float deltaTime)
 		{
 			// Adds the frame time to the state's distance, then routes to the hook for the
-			// configured axis.
+			// configured axis. The release frame never gets here; EndAt adds its time.
 			this.currentState.distance += deltaTime;
 
 			if (this.axis == GestureAxis.Horizontal) this.OnHorizontalDrag(deltaTime);
@@ -198,8 +198,8 @@
 				return;
 			}
 
-			if (this.isTouchDevice) this.ProcessTouches();
-			else this.ProcessMouse();
+			if (this.isTouchDevice) this.ProcessTouches(num);
+			else this.ProcessMouse(num);
 
 			this.Dispatch(num);
 		}
@@ -225,21 +225,43 @@
 			this.previousState.CopyFrom(this.currentState);
 		}
 
-		private void ProcessMouse()
+		/// <summary>
+		/// Starts a gesture at the given point. delta and distance restart at zero, so nothing
+		/// measured for the previous gesture carries over.
+		/// </summary>
+		private void BeginAt(Vector2 point)
+		{
+			this.currentState.phase = GesturePhase.Began;
+			this.currentState.position = point;
+			this.currentState.startPoint = point;
+			this.currentState.lastPoint = point;
+			this.currentState.delta = Vector2.zero;
+			this.currentState.distance = 0f;
+		}
+
+		/// <summary>
+		/// Ends the gesture at the given point. delta and distance take in the release frame, so
+		/// they cover the gesture from press to release even when no move came between.
+		/// </summary>
+		private void EndAt(Vector2 point, float deltaTime)
+		{
+			this.currentState.phase = GesturePhase.Ended;
+			this.currentState.position = point;
+			this.currentState.delta = point - this.currentState.startPoint;
+			this.currentState.distance += deltaTime;
+		}
+
+		private void ProcessMouse(float deltaTime)
 		{
 			// Release is checked first, so a drag ends even if the pointer has left the hit area.
 			if (this.currentState.isDragging && Input.GetMouseButtonUp(0))
 			{
-				this.currentState.phase = GesturePhase.Ended;
-				this.currentState.position = Control.GetMousePosition();
+				this.EndAt(Control.GetMousePosition(), deltaTime);
 				this.currentState.isDragging = false;
 			}
 			else if (Input.GetMouseButtonDown(0) && this.hitArea.Contains(Control.GetMousePosition()) && this.acceptsInput)
 			{
-				this.currentState.phase = GesturePhase.Began;
-				this.currentState.position = Control.GetMousePosition();
-				this.currentState.startPoint = this.currentState.position;
-				this.currentState.lastPoint = this.currentState.position;
+				this.BeginAt(Control.GetMousePosition());
 				this.currentState.isDragging = true;
 			}
 			else if (this.currentState.isDragging)
@@ -252,7 +274,7 @@
 			}   
 		}
 
-		private void ProcessTouches()
+		private void ProcessTouches(float deltaTime)
 		{
 			// Only one finger is followed. Other fingers are ignored, except a new one beginning
 			// inside the hit area, which takes over tracking.
@@ -269,8 +291,7 @@
 					{
 						if (this.currentState.phase == GesturePhase.Moved || this.currentState.phase == GesturePhase.Began)
 						{
-							this.currentState.phase = GesturePhase.Ended;
-							this.currentState.position = vector;
+							this.EndAt(vector, deltaTime);
 							this.currentState.touchId = -1;
 						}
 					}
@@ -282,10 +303,7 @@
 					this.currentState.touchId = fingerId;
 					if (touch.phase == TouchPhase.Began && this.acceptsInput)
 					{
-                        this.currentState.phase = GesturePhase.Began;
-                        this.currentState.position = vector;
-                        this.currentState.startPoint = vector;
-                        this.currentState.lastPoint = vector;
+                        this.BeginAt(vector);
                     }
                     else if (this.currentState.phase == GesturePhase.Began || this.currentState.phase == GesturePhase.Moved)
                     {
